A condition mirrored in from a parent container behaves as if it were the child's own. Each copy starts its own duration timer and basic-attack counter. So a child can end its copy before the parent does, for example after a few hits on the child, and then records a removal in BatchManager for an add it never recorded. The parent's removal events and detaching the parent also strip any child entry with the same id, even one the child added itself afterwards. Mirrored conditions should last exactly as long as the parent keeps them and should leave the child's own conditions alone.

Today the Parent setter feeds every existing parent condition, and every later parent add, straight into AddStatusCondition_Internal. That method does not know where a condition came from. It always builds a fresh CompositeDisposable with a duration timer when the duration lies strictly between 0.001 and 1000. When numberOfBasicAttacks has a value, it also adds one of two counters. A positive value counts Basic-type abilities used by the local hero. A negative value counts basic attacks whose target is this entity's Identifier. Both end paths call the `remove` or `deferRemove` closure, and both go through the public RemoveStatusCondition, which calls BatchManager.RecordStatusCondition with `false`.

For a mirrored copy, those end paths are wrong in two ways. First, the parent already runs the authoritative timer and counter for the same condition and forwards its removal through OnStatusConditionRemoved, so the copy's own machinery is redundant at best. Second, the copy's counter in negative mode watches the child, not the parent. Take a parent condition whose data has numberOfBasicAttacks of -3. The parent keeps it until three attacks land on the parent. The child's copy starts its countdown at 3, counts only attacks whose target id equals the child's id, and ends the copy 0.5 seconds after the third hit on the child. At that point the child calls RemoveStatusCondition and writes a removal record for itself, while the parent still holds the condition. A mirrored add never writes an add record, because forwarded adds bypass the public AddStatusCondition. That leaves BatchManager with an unmatched removal. The duration timer has the same effect whenever the child's timer wins the race against the parent's: both start from the same duration at roughly the same moment, and whichever fires first decides who records what.

There is a second weakness on the removal side. The setter removes by id with `_parent.StatusConditions.ForEach(RemoveStatusCondition_InternalHost)` when the parent is detached, and it subscribes RemoveStatusCondition_InternalHost directly to the parent's removed event. The container keeps one entry per id, so suppose the child later adds that id locally through AddStatusCondition_Internal, which replaces the mirrored entry and restarts its own timers. The parent's eventual removal, or detaching the parent, still deletes that local entry. The existing comment even says so. A local condition should not depend on the parent.

The cause is the same in both cases: the container does not record which entries are mirrored. My fix is to record that per id. I add a private HashSet<string> of ids whose current entry came from the parent, next to the dictionary. Changing the dictionary's value tuple to carry a flag would also work. But it would ripple into Despawn, Clear and every TryGetValue site for little gain, and the set is easy to keep in step. The one place that removes entries is RemoveStatusCondition_InternalHost, and only the Despawn teardown bypasses it. That teardown runs after `Parent = null` has already emptied the set.

The add path splits in two. The public AddStatusCondition_Internal keeps its signature, because it is public and probably reached from outside the class. It now forwards to a private AddStatusConditionEntry with `fromParent` set to false. I use a new name rather than an overload so that no method-group conversion elsewhere can become ambiguous. Forwarded and reapplied parent conditions go through a private AddInheritedStatusCondition that passes true. Inside AddStatusConditionEntry, the duration check becomes `!fromParent && duration > 0.001f && duration < 1000.0f`, and the attack-count block becomes `!fromParent && numBa.HasValue`. A mirrored copy therefore gets an empty CompositeDisposable and lives until something removes it explicitly. After the entry goes into the dictionary, a mirrored add puts its id into the set. The leading RemoveStatusCondition_InternalHost call already drops the id from the set. So a local add over a mirrored entry takes it over and loses the mirrored mark, and a mirrored add over a local entry marks it, as it replaces the local entry just as it does today.

The removal side gets two private helpers. RemoveInheritedStatusCondition is what the parent's removed event now drives. It removes only when the id is in the set, so a parent removal no longer touches an entry the child has taken over locally. RemoveInheritedStatusConditions is used when the old parent is detached. It walks a snapshot of the set, because each removal edits the set. It looks up the stored parameters, calls RemoveStatusCondition_InternalHost, and finally clears the set. Walking the set instead of the old parent's current list also covers entries that the child still marks as mirrored but the parent no longer lists. Each removal still raises HandleRemoved with the stored parameters, exactly as before, so StatusConditionController and HeroEnergyMeter still see one removed event per mirrored entry.

RemoveStatusCondition_InternalHost gains one line that drops the id from the set after the dictionary removal. That keeps every removal route in step: explicit removal, local expiry, Clear on death, the RemoveStatusCondition_Internal message path, and the two parent helpers. The shield counter logic is untouched. A mirrored Shield condition still increments `_shieldCount` on add and decrements on removal, so AbilityUtility's `ShieldCount > 0` check sees mirrored shields as before.

Death and revival fit without further changes. On the alive-to-dead step, Clear removes every entry through RemoveStatusCondition_InternalHost, so the set empties with the dictionary. On revival, ApplyConditionsFromParent now calls AddInheritedStatusCondition, so the revived entity gets copies marked as mirrored, again without their own timers. This also fixes a revival quirk. Previously a revived child got a fresh full-length timer and counter for a parent condition that was already partly spent on the parent. The copy now simply ends when the parent's condition ends.

Two example inputs. In the first, the parent adds a condition with duration 5 and no attack count. Currently the child's copy starts its own 5-second timer. If it fires first, the child calls RemoveStatusCondition and records a removal for its identifier, and the parent's forwarded removal shortly after finds nothing. With the change, the copy has no timer, and the parent's expiry forwards the removal, which goes through RemoveInheritedStatusCondition and ends the copy with no BatchManager record on the child. In the second, the numberOfBasicAttacks of -3 case, three hits on the child no longer end anything, and the copy goes away when the parent's own countdown completes.

I considered skipping the mirrored add when the child already holds a local entry with that id, so the local timers would keep running. But that would let the child lose the condition while the parent still holds it, and fixing that would mean re-mirroring on local removal. That is a larger behavioural change than this problem calls for. I keep today's replace semantics and only make ownership explicit.

Edge cases: while the child is dead, forwarded adds are still dropped by the existing dead check, and forwarded removals do nothing unless the id is still marked. The deathless tutorial condition can still be mirrored while dead, and it is marked like any other. Assigning the same parent again still returns early on the reference check. The public AddStatusCondition still ignores an id that is already present, mirrored or not, and the public RemoveStatusCondition can still remove a mirrored entry, which now also unmarks it.

Comments that my change makes false need mending: the dictionary summary, which now notes that mirrored entries have empty disposables; the Parent setter's two comments; and the re-add comment in the add path. I also add a comment by the timer and counter guards explaining why mirrored copies skip them. The `remove` closure comment stays accurate because only local conditions reach it now.

A test should attach a child to a parent, add a condition with a negative attack count to the parent, land that many basic attacks on the child, and assert the child still has the condition and that no removal was recorded for the child. It should then end the condition on the parent and assert the child's copy is gone. A second test should add an id locally on the child after it was mirrored, detach the parent, and assert the local entry survives. A third should kill and revive the child and assert that the mirrored copy reappears and ends together with the parent's.

@@ -37,10 +37,18 @@
     /// <summary>
     /// Maps condition id to its parameters and the disposables for its automatic end; disposing the
     /// second item cancels any pending removal. There is one entry per id, so re-adding an id
-    /// replaces the earlier entry.
+    /// replaces the earlier entry. Entries mirrored from the parent have empty disposables.
     /// </summary>
     private readonly Dictionary<string, Tuple<StatusConditionParameters, CompositeDisposable>> _statusConditions
         = new Dictionary<string, Tuple<StatusConditionParameters, CompositeDisposable>>();
+
+    /// <summary>
+    /// Ids in _statusConditions whose current entry was mirrored in from the parent. Such entries
+    /// own no timer or attack counter; they end when the parent removes them, when the parent is
+    /// detached, or when this container removes or clears them itself. A local add of the same id
+    /// takes the entry over and drops the id from this set.
+    /// </summary>
+    private readonly HashSet<string> _inheritedConditionIds = new HashSet<string>();
 
     /// <summary>
     /// Holds the subscriptions to the current parent's added and removed events; it is replaced on
@@ -71,10 +79,9 @@
 
             if (_parent != null)
             {
-                // Conditions inherited from the old parent are removed by id before its
-                // subscriptions are dropped; a local condition with the same id is removed as
-                // well.
-                _parent.StatusConditions.ForEach(RemoveStatusCondition_InternalHost);
+                // Entries still mirrored from the old parent are removed before its subscriptions
+                // are dropped; an entry that a local add has taken over stays.
+                RemoveInheritedStatusConditions();
                 _parentDisposable.Dispose();
             }
 
@@ -83,11 +90,12 @@
             if (_parent != null)
             {
                 // Existing parent conditions are copied in first, then later adds and removes on
-                // the parent are forwarded; neither path records anything in BatchManager.
+                // the parent are forwarded; neither path records anything in BatchManager, and
+                // the copies end only when the parent ends them.
                 ApplyConditionsFromParent();
                 _parentDisposable = new CompositeDisposable();
-                _parent.OnStatusConditionAdded().Subscribe(AddStatusCondition_Internal).AddTo(_parentDisposable);
-                _parent.OnStatusConditionRemoved().Subscribe(RemoveStatusCondition_InternalHost).AddTo(_parentDisposable);
+                _parent.OnStatusConditionAdded().Subscribe(AddInheritedStatusCondition).AddTo(_parentDisposable);
+                _parent.OnStatusConditionRemoved().Subscribe(RemoveInheritedStatusCondition).AddTo(_parentDisposable);
             }
         }
 
@@ -130,8 +138,38 @@
     {
         if (_parent != null)
         {
-            _parent.StatusConditions.ForEach(AddStatusCondition_Internal);
-        }
+            _parent.StatusConditions.ForEach(AddInheritedStatusCondition);
+        }
+    }
+
+    private void AddInheritedStatusCondition(StatusConditionParameters parameters)
+    {
+        AddStatusConditionEntry(parameters, true);
+    }
+
+    private void RemoveInheritedStatusCondition(StatusConditionParameters parameters)
+    {
+        // A parent's removal only ends the mirrored copy; an entry that a local add has taken over
+        // keeps running on its own timers.
+        if (_inheritedConditionIds.Contains(parameters.StatusConditionId))
+        {
+            RemoveStatusCondition_InternalHost(parameters);
+        }
+    }
+
+    private void RemoveInheritedStatusConditions()
+    {
+        // Snapshot because each removal drops the id from the set being enumerated.
+        foreach (var scid in _inheritedConditionIds.ToList())
+        {
+            Tuple<StatusConditionParameters, CompositeDisposable> entry;
+            if (_statusConditions.TryGetValue(scid, out entry))
+            {
+                RemoveStatusCondition_InternalHost(entry.Item1);
+            }
+        }
+
+        _inheritedConditionIds.Clear();
     }
 
     private event Action<StatusConditionParameters> HandleAdded;
@@ -181,6 +219,12 @@
 
     public void AddStatusCondition_Internal(StatusConditionParameters parameters)
     {
+        // Adds through this path are local: the condition runs its own timer and attack count.
+        AddStatusConditionEntry(parameters, false);
+    }
+
+    private void AddStatusConditionEntry(StatusConditionParameters parameters, bool fromParent)
+    {
         // A dead entity accepts only the deathless tutorial condition; everything else is dropped.
         if (EntityHealth != null && EntityHealth.IsDead && parameters.StatusConditionId != "status_tutorial_deathless")
         {
@@ -189,7 +233,8 @@
 
         var scid = parameters.StatusConditionId;
         // Any existing entry for the id is removed first, raising HandleRemoved, so a re-add
-        // restarts its timers from scratch.
+        // restarts its timers from scratch and a local add takes over an entry mirrored from the
+        // parent.
         RemoveStatusCondition_InternalHost(parameters);
 
         var scd = GetStatusConditionData(scid);
@@ -223,9 +268,12 @@
             }
         };
 
+        // A copy mirrored from the parent sets no timer or attack counter of its own: the parent
+        // runs those and forwards the removal, so the copy neither ends before the parent's nor
+        // records an expiry in BatchManager for an add that was never recorded here.
         // Durations at or below 0.001 or at or above 1000 set no timer, and such a condition lasts
         // until removed some other way.
-        if (duration > 0.001f && duration < 1000.0f)
+        if (!fromParent && duration > 0.001f && duration < 1000.0f)
         {
             TimerManager.ObserveAfter(duration).Subscribe(_ =>
             {
@@ -234,7 +282,7 @@
         }
         // The sign picks the mode: positive counts the local hero's basic-ability uses, negative
         // counts basic attacks landing on this entity.
-        if (numBa.HasValue)
+        if (!fromParent && numBa.HasValue)
         {
             if (numBa.HasValue && numBa.Value > 0.0001f)
             {
@@ -268,6 +316,11 @@
 
         _statusConditions.Add(scid, Tuple.Create(parameters, statusConditionDisposables));
 
+        if (fromParent)
+        {
+            _inheritedConditionIds.Add(scid);
+        }
+
         if (GetStatusConditionData(scid).statusConditionTypes.ContainsKey(StatusConditionType.Shield))
         {
             _shieldCount++;
@@ -315,6 +368,7 @@
             (disposables)?.Dispose();
 
             _statusConditions.Remove(scid);
+            _inheritedConditionIds.Remove(scid);
 
             // The > 0 guard keeps the counter from going negative.
             if (_shieldCount > 0 &&
